CalcolaTotali in the production order entity repeats itself in ways that make it risky to change. The modes that report no calculated costs each carry their own full copy of the same zeroing. The list of modes that take the order cost from the supplied unit value is spelled out twice. Phase times and actual costs are split into labour and processing figures that are only ever added back together. One value is also zeroed twice in a single mode. Please remove this repetition so each rule is stated once. Every total must come out exactly as it does today, in every mode.

CalcolaTotali works in three steps: it sums rows into local buckets, lets TipoValorizzazioneProdottoFinito decide which buckets reach the header, and derives the order, estimate and actual totals from what is left. The arithmetic is sound. The trouble is that several rules are written more than once, so a maintainer who adds a bucket or a mode has to find every copy, and nothing fails to compile if one is missed.

The clearest case is the zeroing. NessunCalcoloVeloce sets five header cost totals and six local cost buckets to 0 and breaks. The next case group, covering CostoInternoUltimoCosto, CostoInternoUltimoCostoMedioArticolo, CostoDistinta and CostoDistintaArticolo, sets the same eleven values to 0 in the same order, and then takes TotaleCostoOrdine from valoreUnitarioMaterialeResult if that is valid. The only real difference is that last step, so I stack the five labels over one zeroing block.

Stacking the labels alone would let NessunCalcoloVeloce enter the branch that reads the result. The final sum would overwrite the value with 0 straight afterwards, so the end state would still be right, but the order cost would briefly hold a figure that this mode never gives it today. TotaleCostoOrdine may well be an observed property, so I do not want an extra intermediate write. The branch therefore also has to ask whether the mode is one of the four.

That question already exists in the method: the condition in front of the final sum compares the mode against the same four values with a chain of inequalities. It is the same list as the case labels, in negative form. I compute it once before the switch as costoOrdineDaRisultato and use it in both places, positively for reading the result and negated for the final sum. The case labels still name the modes, because a switch needs them, but the decision about where the order cost comes from now has a single definition.

Two inputs show that this holds. Take NessunCalcoloVeloce with a valid result whose ValoreUnitario is 42. Today the first block zeroes the buckets, the result is never looked at, and the final sum sets TotaleCostoOrdine to 0. In the new form the flag is false, so the result is again not read, and the sum of six zeroed buckets is again 0. Now take CostoDistinta with the same result: today the order cost becomes 42 and the sum is skipped, and with the flag true the same two things happen.

The null case matters as well, because I know callers run CalcolaTotali with null or with no argument at all. For CostoDistinta with TotaleCostoOrdine previously at 80, today's code leaves 80 in place: the validity check fails and the final sum is skipped. The new condition also fails on null and the negated flag also skips the sum, so 80 stays. The flag is tested before the null check, which changes nothing, since the null check still comes before IsValid.

The second kind of repetition is in the phase loop. Odp phases feed labour buckets and Esterna phases feed processing buckets, for estimated cost, actual cost, estimated time and actual time. For the two times and the actual cost, the split has no effect: the closing lines add the labour and processing halves straight back together, and none of these buckets is cleared by mode, as the comment above the declarations itself says. Six variables carry three figures, so I replace them with one bucket each for estimated time, actual time and actual cost.

An example with one phase of each type: the Odp phase has actual costs of 30 for processing and 20 for labour, and the Esterna phase has 10 and 5. Today the buckets end at 50 and 15, and TotaleCostiConsuntivo is 65 plus the generic-phase amount. With one shared bucket the loop adds 50 and then 15 and reaches 65, with the same generic amount added afterwards. Times behave alike: 60 and 25 minutes become 85 either way. The guard on the shared additions names both Odp and Esterna, so a Generica phase still contributes only its unit cost times quantity, and any other type still adds nothing.

I keep the estimated cost split into TotaleCostoManodoperaNonFattura and TotaleCostoLavorazioneNonFattura. The two are probably always treated alike by the modes, so they could perhaps be merged too, but the switch cases refer to them by name and folding them would mean touching nearly every mode. Those names also tell the reader which costs a mode drops. The gain there is smaller and the chance of a slip larger, so I leave that for another day.

The last item is small. RiportaProduzione sets TotaleCostoManodoperaNonFattura to 0, then the processing bucket, then the labour bucket to 0 a second time. The repeat does nothing, but it reads as if some other bucket had been meant. The comment on that case says the generic-phase bucket is the only non-material bucket left for the order total, and that is already true with a single zeroing, so I drop the second one and add nothing in its place.

I considered replacing the whole switch with a table of inclusion flags per mode. That would be shorter, but it would rewrite every mode at once, and it would have to preserve the behaviour for a value not listed in the switch, where no header total is assigned there and the order cost is still the plain sum. Keeping the switch preserves that without special handling: for an unlisted value costoOrdineDaRisultato is false, so the final sum runs as before.

Tests should pin the outcomes, not the structure. I would cover NessunCalcoloVeloce with a valid result, expecting an order cost of 0; each of the four cost modes with a valid, an invalid and a null result, expecting the supplied value in the first case and the previous one in the others; and an order mixing Odp, Esterna and Generica phases, checking both time totals and both cost totals. RiportaProduzione with labour present should still leave labour out of the order cost. The comments on the buckets, the phase loop and the merged case also need to match the new arrangement.

@@ -183,19 +183,17 @@
             IEnumerable<RigaLegamiDocumentoOrdineProduzione> righeLegami = GetRigheDocumento<RigaLegamiDocumentoOrdineProduzione>().Where(righeDocumento => righeDocumento.TipoFiglio != Enum.TipoRigaLegameDistintaBase.Nessuno && righeDocumento.TipoFiglio != Enum.TipoRigaLegameDistintaBase.PDAUB);
             IEnumerable<RigaFaseOrdineProduzione> righeFasi = GetRigheFasi<RigaFaseOrdineProduzione>().Where(righeFase => righeFase.TipoRiga != Enum.TipoFaseProduzione.Inizializzata);
 
-            // The NonFattura cost buckets are cleared per mode below; the time buckets and the
-            // actual (Consuntivo) labour and processing cost buckets are never cleared.
+            // The NonFattura cost buckets are cleared per mode below. The two time buckets and the
+            // actual (Consuntivo) phase cost bucket are never cleared, so each of them holds Odp
+            // and Esterna phases together.
             decimal TotaleCostoMateriePrimeNonFattura = 0;
             decimal TotaleCostoSemiLavoratiNonFattura = 0;
             decimal TotaleCostoGenericiNonFattura = 0;
             decimal TotaleCostoManodoperaNonFattura = 0;
-            int TotaleTempoManodoperaNonFattura = 0;
             decimal TotaleCostoLavorazioneNonFattura = 0;
-            int TotaleTempoLavorazioneNonFattura = 0;
-            decimal TotaleCostoManodoperaConsuntivoNonFattura = 0;
-            int TotaleTempoManodoperaConsuntivoNonFattura = 0;
-            decimal TotaleCostoLavorazioneConsuntivoNonFattura = 0;
-            int TotaleTempoLavorazioneConsuntivoNonFattura = 0;
+            decimal TotaleCostoFasiConsuntivoNonFattura = 0;
+            int TotaleTempoFasiPreventivoNonFattura = 0;
+            int TotaleTempoFasiConsuntivoNonFattura = 0;
             decimal TotaleCostoFasiGenericheNonFattura = 0;
 
             // Each link adds its precomputed Totale to one of three material buckets by child
@@ -219,21 +217,21 @@
             foreach (RigaFaseOrdineProduzione righeFaseRow in righeFasi)
             {
                 // Odp phases count as internal labour and Esterna phases as processing; each sums
-                // both its processing and labour components, for estimated and actual cost and
-                // time alike.
+                // both its processing and labour components. Only the estimated cost keeps the two
+                // phase types apart, because the switch below refers to those buckets by name.
                 if (righeFaseRow.TipoRiga == Enum.TipoFaseProduzione.Odp)
                 {
                     TotaleCostoManodoperaNonFattura += righeFaseRow.CostoLavorazionePreventivo + righeFaseRow.CostoManodoperaPreventivo;
-                    TotaleCostoManodoperaConsuntivoNonFattura += righeFaseRow.CostoLavorazioneConsuntivo + righeFaseRow.CostoManodoperaConsuntivo;
-                    TotaleTempoManodoperaNonFattura += righeFaseRow.TempoLavorazionePreventivo + righeFaseRow.TempoManodoperaPreventivo;
-                    TotaleTempoManodoperaConsuntivoNonFattura += righeFaseRow.TempoLavorazioneConsuntivo + righeFaseRow.TempoManodoperaConsuntivo;
                 }
                 if (righeFaseRow.TipoRiga == Enum.TipoFaseProduzione.Esterna)
                 {
                     TotaleCostoLavorazioneNonFattura += righeFaseRow.CostoLavorazionePreventivo + righeFaseRow.CostoManodoperaPreventivo;
-                    TotaleCostoLavorazioneConsuntivoNonFattura += righeFaseRow.CostoLavorazioneConsuntivo + righeFaseRow.CostoManodoperaConsuntivo;
-                    TotaleTempoLavorazioneNonFattura += righeFaseRow.TempoLavorazionePreventivo + righeFaseRow.TempoManodoperaPreventivo;
-                    TotaleTempoLavorazioneConsuntivoNonFattura += righeFaseRow.TempoLavorazioneConsuntivo + righeFaseRow.TempoManodoperaConsuntivo;
+                }
+                if (righeFaseRow.TipoRiga == Enum.TipoFaseProduzione.Odp || righeFaseRow.TipoRiga == Enum.TipoFaseProduzione.Esterna)
+                {
+                    TotaleCostoFasiConsuntivoNonFattura += righeFaseRow.CostoLavorazioneConsuntivo + righeFaseRow.CostoManodoperaConsuntivo;
+                    TotaleTempoFasiPreventivoNonFattura += righeFaseRow.TempoLavorazionePreventivo + righeFaseRow.TempoManodoperaPreventivo;
+                    TotaleTempoFasiConsuntivoNonFattura += righeFaseRow.TempoLavorazioneConsuntivo + righeFaseRow.TempoManodoperaConsuntivo;
                 }
                 // Generic phases are valued only as unit cost × quantity to process, e.g. 12 × 5 =
                 // 60; this single bucket feeds both the estimate and the actual cost totals at the
@@ -244,27 +242,21 @@
                 }
             }
 
+            // The modes whose order cost comes from the supplied unit-value result instead of the
+            // sum of the buckets.
+            bool costoOrdineDaRisultato = TipoValorizzazioneProdottoFinito == Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoInternoUltimoCosto ||
+                TipoValorizzazioneProdottoFinito == Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoInternoUltimoCostoMedioArticolo ||
+                TipoValorizzazioneProdottoFinito == Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoDistinta ||
+                TipoValorizzazioneProdottoFinito == Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoDistintaArticolo;
+
             switch (TipoValorizzazioneProdottoFinito)
             {
-                // Every cost bucket and header cost total is zeroed, so the final sum below sets
-                // TotaleCostoOrdine to 0.
+                // Every cost bucket and header cost total is zeroed. For NessunCalcoloVeloce the
+                // final sum below then sets TotaleCostoOrdine to 0; the other four modes take it
+                // from the supplied unit-value result. When that result is null or not valid,
+                // their TotaleCostoOrdine keeps its previous value, because the final sum skips
+                // them.
                 case Enum.TipoValorizzazioneProdottoFinitoSemilavorati.NessunCalcoloVeloce:
-                    TotaleCostoMateriePrime = 0;
-                    TotaleCostoSemiLavorati = 0;
-                    TotaleCostoMateriali = 0;
-                    TotaleCostoGenerici = 0;
-                    TotaleCostoProduzione = 0;
-                    TotaleCostoMateriePrimeNonFattura = 0;
-                    TotaleCostoSemiLavoratiNonFattura = 0;
-                    TotaleCostoGenericiNonFattura = 0;
-                    TotaleCostoManodoperaNonFattura = 0;
-                    TotaleCostoLavorazioneNonFattura = 0;
-                    TotaleCostoFasiGenericheNonFattura = 0;
-                    break;
-                // These modes zero the same values as NessunCalcoloVeloce but take the order cost
-                // from the supplied unit-value result. When that result is null or not valid,
-                // TotaleCostoOrdine keeps its previous value, because the final sum below skips
-                // these four modes.
                 case Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoInternoUltimoCosto:
                 case Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoInternoUltimoCostoMedioArticolo:
                 case Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoDistinta:
@@ -280,7 +272,7 @@
                     TotaleCostoManodoperaNonFattura = 0;
                     TotaleCostoLavorazioneNonFattura = 0;
                     TotaleCostoFasiGenericheNonFattura = 0;
-                    if (valoreUnitarioMaterialeResult != null && valoreUnitarioMaterialeResult.IsValid)
+                    if (costoOrdineDaRisultato && valoreUnitarioMaterialeResult != null && valoreUnitarioMaterialeResult.IsValid)
                     {
                         TotaleCostoOrdine = valoreUnitarioMaterialeResult.ValoreUnitario;
                     }
@@ -309,7 +301,6 @@
                     TotaleCostoGenericiNonFattura = 0;
                     TotaleCostoManodoperaNonFattura = 0;
                     TotaleCostoLavorazioneNonFattura = 0;
-                    TotaleCostoManodoperaNonFattura = 0;
                     break;
                 // Materials plus generic materials. With raw 100, semi 50, generic 20, labour 30,
                 // processing 10 and generic phases 5, TotaleCostoOrdine is 170 and
@@ -382,22 +373,19 @@
 
             // For the four cost-based modes TotaleCostoOrdine was set, or left alone, in the
             // switch; every other mode gets the sum of the buckets that survived it.
-            if (TipoValorizzazioneProdottoFinito != Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoInternoUltimoCosto && 
-                TipoValorizzazioneProdottoFinito != Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoInternoUltimoCostoMedioArticolo && 
-                TipoValorizzazioneProdottoFinito != Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoDistinta &&
-                TipoValorizzazioneProdottoFinito != Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoDistintaArticolo)
+            if (!costoOrdineDaRisultato)
                 TotaleCostoOrdine = TotaleCostoMateriePrimeNonFattura + TotaleCostoSemiLavoratiNonFattura + TotaleCostoGenericiNonFattura + TotaleCostoManodoperaNonFattura + TotaleCostoLavorazioneNonFattura + TotaleCostoFasiGenericheNonFattura;
             // Calcoli totali tempi/costo da preventivo
-            TotaleTempoPreventivo = TotaleTempoLavorazioneNonFattura + TotaleTempoManodoperaNonFattura;
+            TotaleTempoPreventivo = TotaleTempoFasiPreventivoNonFattura;
             // Uses the buckets after the switch, so estimate costs depend on the mode (0 under
             // NessunCalcoloVeloce), while time totals never do.
             TotaleCostiPreventivo = TotaleCostoLavorazioneNonFattura + TotaleCostoManodoperaNonFattura + TotaleCostoFasiGenericheNonFattura;
 
             // Calcoli totali tempi/costo da consuntivo
-            TotaleTempoConsuntivo = TotaleTempoLavorazioneConsuntivoNonFattura + TotaleTempoManodoperaConsuntivoNonFattura;
+            TotaleTempoConsuntivo = TotaleTempoFasiConsuntivoNonFattura;
             // The actual labour and processing costs are never zeroed by the mode, but the
             // generic-phase amount added here is in several modes.
-            TotaleCostiConsuntivo = TotaleCostoLavorazioneConsuntivoNonFattura + TotaleCostoManodoperaConsuntivoNonFattura + TotaleCostoFasiGenericheNonFattura;
+            TotaleCostiConsuntivo = TotaleCostoFasiConsuntivoNonFattura + TotaleCostoFasiGenericheNonFattura;
         }
         #endregion
         #region Metodi per la gestione di messaggi e stati
